Every single-sign-on test repeats the same steps to start a client and check that it initialized, before its own scenario begins. State that precondition once, so the tests open with what they are about, while a failed initialization still fails the test and cleans up.

Each of the three tests starts the stand-in server, starts a client against it with TestClient.Start, and then asserts that InitializeAsync returns true. The last two steps are identical every time and say nothing about single sign-on; they only establish that the client is ready. If that precondition ever changes, three places have to follow, and a new test can easily forget the assertion and fail later for a confusing reason.

I want one helper, StartInitializedAsync, that takes the server and returns a client that has passed the check. The server stays in each test, because the tests need it themselves for HandedOver, and its using declaration keeps its lifetime obvious. Handing back both objects from one helper would be shorter still, but a tuple cannot be put in a using declaration, so disposal would become clumsier. Running each test body as a callback would solve that, at the price of wrapping every scenario in a lambda.

The delicate part is ownership. Today the using declaration already covers the client when the initialization assertion runs. Once the assertion moves into the helper, the caller has nothing to dispose until the helper returns, so the helper must dispose the client itself if anything throws, and then rethrow so the original failure reaches the test runner. The helper's return type assumes that TestClient.Start gives back a TestClient, which is probably so given its name and use.

When InitializeAsync gives true, the present lines carry on with a live client that is disposed at the end of the test; with the helper the test receives that same client and its using declaration disposes it at the same point. When it gives false, Assert.True throws and the client is disposed in both forms, before the server is. No new test is needed, since the three existing ones all go through the helper and keep their own checks.

@@ -32,12 +32,28 @@
         });
     }
 
+    /// <summary>A started client that has initialized; the caller disposes it.</summary>
+    private static async Task<TestClient> StartInitializedAsync(StandInServer server)
+    {
+        var test = TestClient.Start(server);
+        try
+        {
+            Assert.True(await test.Client.InitializeAsync());
+            return test;
+        }
+        catch
+        {
+            // The caller never receives this client, so it has to be disposed here.
+            test.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task A_handed_over_session_logs_the_user_in_with_a_session_of_type_sso()
     {
         using var server = StandInServer.Start(users: new[] { (User, "pw") });
-        using var test = TestClient.Start(server);
-        Assert.True(await test.Client.InitializeAsync());
+        using var test = await StartInitializedAsync(server);
 
         var result = await test.Client.SingleSignOnService.SingleSignOnAsync(HandedOver(server));
 
@@ -55,8 +71,7 @@
     public async Task A_logged_in_sso_account_is_reused_and_a_logged_out_one_counts_as_expired()
     {
         using var server = StandInServer.Start(users: new[] { (User, "pw") });
-        using var test = TestClient.Start(server);
-        Assert.True(await test.Client.InitializeAsync());
+        using var test = await StartInitializedAsync(server);
         Assert.True((await test.Client.SingleSignOnService.SingleSignOnAsync(HandedOver(server))).IsSuccess());
         // These options name only the user and identity provider and carry no token, so success
         // can only come from the account already stored.
@@ -84,8 +99,7 @@
     public async Task An_access_token_the_portal_does_not_know_gives_an_expired_session_and_no_account()
     {
         using var server = StandInServer.Start(users: new[] { (User, "pw") });
-        using var test = TestClient.Start(server);
-        Assert.True(await test.Client.InitializeAsync());
+        using var test = await StartInitializedAsync(server);
         var errors = new List<ClientErrorEventArgs>();
         test.Client.ClientError += (_, e) => errors.Add(e);
 
